Almost every public method of MetroSplashForm repeats the same check for a disabled splash around its call to the splash controller. The controller itself is spelled with its full namespace in some methods and by its short name in others. Setting the theme, and showing a message with a progress value, are each written out in two places. This makes the rule about the disabled splash easy to forget when a method is added or changed. Please tidy the class so that the rule and these steps are each stated once, with no change in what callers see, including SetIcon, which ignores the disabled state today.

MetroSplashForm is a thin static front for ApplicationStartsFormController, and its only real decision is whether a call goes through. That decision rests on the SplashDisabled flag, which starts as false and which Initialize fills from WaitForm.IsDisabled(). The decision is simple, but the class states it again and again: Initialize, SetTheme, Show, both ShowProgress overloads, ShowApplicationType, Hide and Activate each open with their own if (!SplashDisabled). That is eight copies of one rule.

The copies also hide the exception. SetIcon forwards to SetProgramLogo with no check at all, and the comment in Initialize records that this is known. Among so many handwritten checks, a method that lacks one on purpose looks just like a method where somebody forgot it. If the rule has one home, a direct controller call in a void method stands out, and the comment can say exactly who consults the flag.

Two smaller repetitions sit inside the same methods. Initialize sets the theme with the very controller call that SetTheme makes, under the same condition. The two-argument ShowProgress likewise repeats what Show and the one-argument ShowProgress already do, one after the other. Then there is the spelling: the controller appears as Solmeren.WindowsForms.Splash.ApplicationStartsFormController in most methods, while ShowApplicationType and Activate write plain ApplicationStartsFormController. The short name therefore already resolves in this class, and the long one only adds noise.

I put the check into a small private method, WhenEnabled, which takes an Action and runs it only when SplashDisabled is false. SetTheme, Show, the single-value ShowProgress and Hide each become one line that hands over a lambda. Activate hands over a block, because it has its own test on the handle. Action comes from System, which the class must already import for its bare IntPtr, so no new using directive is needed.

The obvious alternative is an early return, if (SplashDisabled) return;, at the top of each void method. It flattens the nesting, but it leaves just as many copies of the rule, so it does not solve the actual problem. Moving the check down into the controller would also give it one home, but SetIcon reaches the controller while the splash is disabled, and a check there would silently change that. The rule belongs in this class, where the flag lives.

The price of the helper is a delegate, and usually a small closure, for each call, even when the splash is disabled. For calls that update a startup window I consider that negligible. The lambda runs synchronously on the calling thread before WhenEnabled returns, so nothing is deferred, and an exception from the controller still reaches the caller, only with an extra frame or two in its stack trace.

ShowApplicationType is the one guarded method that does not fit the helper, because it returns text in both states. Forcing it through an Action would need a captured local and a second branch anyway. I let it read the flag itself, but I turn the condition round so that the disabled case returns the formatter's text at once and the normal path runs on without nesting. The remark about the worker loop filling in the value stays beside the return it explains. The summary on WhenEnabled says why this method stands apart.

For Initialize the order matters. The flag has to be assigned before anything consults it, so SplashDisabled = WaitForm.IsDisabled() stays first, then SetTheme(theme), then the logo through WhenEnabled. I do not route the logo through SetIcon, tempting as the reuse looks, because SetIcon is unguarded and would touch the controller when the splash is disabled. The call keeps its one-argument form, and so the note about a previously set icon being replaced with null still holds.

Take ShowProgress("Ładowanie konfiguracji", 40), a call the tests make after Initialize. With the splash enabled, the present lines enter the block, call SetMessageText with that text and then the controller's ShowProgress with 40. In the new form Show passes the same text to SetMessageText and the single-value overload passes 40, in the same order. With the splash disabled, neither form reaches the controller. The old comment says that both calls go through Show, which would now read as this class's own Show, so I reword it to name the controller's.

Take ShowApplicationType("Legislator", false) next. Enabled, both forms call SetProgramVersion with "Legislator", false and false and return ApplicationFullType, which may still be null or the earlier text until the window refreshes; the tests wait until the result equals "Legislator", and that pattern keeps working. Disabled, both forms return GetApplicationTypeText for the same three arguments and leave the controller alone.

One subtle difference deserves a thought. The two-argument ShowProgress now consults the flag twice, once in each method it calls, and Initialize does so for the theme and for the logo. The results could differ only if another thread ran Initialize between the two reads and the disabled state had changed in the meantime. The flag is a plain static field with no locking today, so that race already exists between any two consecutive calls, and I accept it. Activate is unaffected: it checks the flag once and then reads Handle exactly as before.

The tests should pin down the behaviour and not the helper. With the splash enabled, a message with a progress value should deliver both, message first, and ShowApplicationType should settle on the composed text. With it disabled, the theme, message, progress and hide calls should leave the controller untouched, ShowApplicationType should still return text immediately, and SetIcon should still reach the controller. The disabled cases depend on what WaitForm.IsDisabled() reports, and whether a test can steer that still has to be checked. All public signatures stay as they are, so callers need no change.

@@ -19,6 +19,16 @@
         private static bool SplashDisabled = false;
 
         /// <summary>
+        /// Runs the given call unless the last Initialize found the splash disabled.
+        /// ShowApplicationType reads the flag itself, because it returns text in both cases.
+        /// </summary>
+        private static void WhenEnabled(Action call)
+        {
+            if (!SplashDisabled)
+                call();
+        }
+
+        /// <summary>
         /// Win32 call used by Activate to bring the splash window to the front.
         /// </summary>
         [DllImport("User32.dll")]
@@ -36,71 +46,59 @@
 
         public static void Initialize(MetroSplashTheme theme, LogoColorType logoColor)
         {
-            // The cached flag is checked by each forwarding method except SetIcon and
-            // GetAnimatedLoader.
+            // The cached flag is checked by WhenEnabled and ShowApplicationType. SetIcon and
+            // GetAnimatedLoader do not check it.
             SplashDisabled = WaitForm.IsDisabled();
 
-            if (!SplashDisabled)
-            {
-                Solmeren.WindowsForms.Splash.ApplicationStartsFormController.SetTheme(theme);
-                // The logo is set with no custom icon, which replaces any icon given earlier
-                // through SetIcon with null.
-                Solmeren.WindowsForms.Splash.ApplicationStartsFormController.SetProgramLogo(logoColor);
-            }
+            SetTheme(theme);
+            // The logo is set with no custom icon, which replaces any icon given earlier
+            // through SetIcon with null.
+            WhenEnabled(() => ApplicationStartsFormController.SetProgramLogo(logoColor));
         }
 
         public static void SetTheme(MetroSplashTheme theme)
         {
-            if (!SplashDisabled)
-                Solmeren.WindowsForms.Splash.ApplicationStartsFormController.SetTheme(theme);
+            WhenEnabled(() => ApplicationStartsFormController.SetTheme(theme));
         }
 
         public static void Show(string message)
         {
-            if (!SplashDisabled)
-                Solmeren.WindowsForms.Splash.ApplicationStartsFormController.SetMessageText(message);
+            WhenEnabled(() => ApplicationStartsFormController.SetMessageText(message));
         }
 
         public static void ShowProgress(string message, int position)
         {
-            if (!SplashDisabled)
-            {
-                // The message is stored before the progress value. Both calls go through Show, so
-                // the running worker picks up both on its next pass.
-                Solmeren.WindowsForms.Splash.ApplicationStartsFormController.SetMessageText(message);
-                Solmeren.WindowsForms.Splash.ApplicationStartsFormController.ShowProgress(position);
-            }
+            // The message is stored before the progress value. Both calls go through the
+            // controller's Show, so the running worker picks up both on its next pass.
+            Show(message);
+            ShowProgress(position);
         }
 
         public static void ShowProgress(int position)
         {
-            if (!SplashDisabled)
-                Solmeren.WindowsForms.Splash.ApplicationStartsFormController.ShowProgress(position);
+            WhenEnabled(() => ApplicationStartsFormController.ShowProgress(position));
         }
 
         public static void SetIcon(LogoColorType logoColor = LogoColorType.Orginal, Icon icon = null)
         {
-            Solmeren.WindowsForms.Splash.ApplicationStartsFormController.SetProgramLogo(logoColor, icon);
+            ApplicationStartsFormController.SetProgramLogo(logoColor, icon);
         }
 
         public static string ShowApplicationType(string text, bool addYear = true, bool addVersionInfo = false)
         {
-            if (!SplashDisabled)
-            {
-                ApplicationStartsFormController.SetProgramVersion(text, addYear, addVersionInfo);
+            if (SplashDisabled)
+                return ApplicationStartsForm.GetApplicationTypeText(text, addYear, addVersionInfo);
 
-                // This value is filled in by the worker loop. A call made before the window has
-                // refreshed returns the previously composed text, or null the first time.
-                return ApplicationStartsFormController.ApplicationFullType;
-            }
+            ApplicationStartsFormController.SetProgramVersion(text, addYear, addVersionInfo);
 
-            return ApplicationStartsForm.GetApplicationTypeText(text, addYear, addVersionInfo);
+            // This value is filled in by the worker loop. A call made before the window has
+            // refreshed returns the previously composed text, or null the first time.
+            return ApplicationStartsFormController.ApplicationFullType;
         }
 
         public static void Hide()
         {
-            if (!SplashDisabled)
-                Solmeren.WindowsForms.Splash.ApplicationStartsFormController.Hide();
+            WhenEnabled(() => ApplicationStartsFormController.Hide());
         }
 
         public static Image GetAnimatedLoader()
@@ -110,13 +108,13 @@
 
         public static void Activate()
         {
-            if (!SplashDisabled)
+            WhenEnabled(() =>
             {
                 // Handle stays IntPtr.Zero until something assigns it, and a zero handle is
                 // skipped.
                 if (ApplicationStartsFormController.Handle != IntPtr.Zero)
                     SetForegroundWindow(ApplicationStartsFormController.Handle);
-            }
+            });
         }
     }
 }
